The training match tests only ever see one goal in a match, and only a worse match after a better one. A high score that never rises past its first value, or a score that stops at one, would go unnoticed. The chosen control speed is also checked only inside the match where it is picked, never in the one after. Please cover a retry that beats the earlier result, including several goals in one match and the resulting average, and a speed choice that carries into the next match. Keep every existing check.

These tests play whole training matches through text commands, so they are the natural place to check what one match leaves behind for the next. Today they do that in one direction only. The timed challenge ends first with a current score of 1 and a high score of 1, and the match after the retry ends with a current score of 0 and a high score still at 1.

That sequence proves a worse match does not lower the high score. It says nothing about a better match raising it. Suppose the high score were written once and never touched again. The first match would give 1, the second would still give 1, and both present checks would pass. The same checks would therefore accept a real defect in the number a player cares about most.

The goal count has a similar hole. The only goal is followed by a check for TxtBlueScore: 1, and the result shows 1. A counter that is set to one on a goal, instead of being increased, satisfies both lines. Only a second goal in the same match can tell the two behaviours apart.

The case I want is two one-minute matches, the second better than the first. The first scores one goal and expects 1 and 1 on the result screen. The retry scores two goals, expects the blue score to read 1 and then 2, and expects 2 and 2 at the end. With the write-once high score above, the last expectation finds 1 where 2 is wanted and fails, which is exactly the point.

The retry's first goal matters as well. It expects 1, not 2, so it pins that the score starts over when a new match begins. Expecting only the final 2 would be weaker, because a score carried over from the first match combined with a lost goal could land on the same number.

After those two matches the training screen should show an average of 1.5, from one and two goals over two games. I like this value because it differs from the last score, from the high score and from the sum of the goals. An average of 1 or 2 could be matched by one of the other numbers by accident.

The speed choice is the other thing that ought to outlive a match. The joystick test presses BtnSpeed, reads Fast from the save and sees 80 on both sides for a straight push, all within a single match. If a new match set the controls back to the default speed while the save still said Fast, nothing here would notice. So I want a second case that picks the speed, lets the minute run out, goes back through the main menu, starts again and only then pushes forward.

In that case I first check that the default speed gives 78 and 42 for a joystick of 0.5, 1, the pair the joystick test already relies on. That shows the match really begins at the default and that the button press is what changes things. In the next match I check both the save and the drive, since the save can be right while the controls ignore it. I do not check a score on that first result screen, because no goal is scored and the scores are not the subject.

Writing these cases by copying the present sequences would repeat a lot. A goal takes five lines: the command, the popup check, the score check, four seconds of time and the choice that closes the popup. The new case needs it three times. I prefer one shared step that takes the expected blue score, so the popup and the score are checked at every goal and the existing test goes through the same step.

Starting a match needs a little care. The present starting step first presses Next on the time option and then presses start. Using it again after a retry would move the option on from one minute, and the second match would run under another limit. I therefore split off the part that presses start and waits out the countdown. The one-minute step keeps its press on Next and then uses that part, while the retries use that part alone.

The result screen gets the same treatment: one check that the result screen is in the foreground with a given current and high score. For the first match of the existing test this is the same three checks as before. For the second match it adds the foreground check to the two score checks, so that place becomes slightly stricter. The drive checks also share one form, which takes the joystick position and the two expected sides. The values stay as they are: 78 and 42, 80 and 80, 100 and 100, 80 and 80 after the boost, and 0 and 0 for the faint push.

Timing is the main edge case. After the seven seconds that cover the countdown, each goal uses four more before its popup is closed. Between the two goals of the retry I let another seven seconds pass, so play has time to resume in case there is a short wait after the popup. That is well within a minute, so the second goal cannot arrive after the clock has run out, and seventy seconds afterwards is more than what remains.

One assumption rests on the game itself and not on these tests: that the cinematic popup comes up for every goal, and not just the first of a match. That is probably so, since the existing test treats it as the normal answer to a goal, but it should be confirmed by running the new case. If it turned out otherwise, the shared goal step would fail at its popup check and say so plainly, not hide the difference.

I considered extending the existing timed test instead, since it already plays two matches. It already walks through help, settings, packets, back and the average, and more goals there would alter the scores its later checks depend on. Separate cases leave that story intact and give a failure a name that says what broke. The description at the top of the file lists what is covered, so it has to mention the beaten high score and the kept speed too, and the class summary should say that the next match is part of the subject.

@@ -3,7 +3,8 @@
  * to gameplay and the result screen. Each test connects a simulated car at the main menu and
  * advances time with PlayerHost.Run. It then checks the shown screen lines, the packets the car
  * received, the save and the analytics file. Covered are a one-minute challenge with its per-limit
- * statistics, open play left through settings, and the joystick, speed and boost controls.
+ * statistics, a retry that beats the high score, open play left through settings, the joystick,
+ * speed and boost controls, and the speed kept for the next match.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Training matches played at the Player from the main menu: the training screen, the match
-/// screen and its controls, the result.
+/// screen and its controls, the result, and what the next match keeps.
 /// </summary>
 public class MatchTests : IDisposable
 {
@@ -32,8 +33,46 @@
         // Pressing Next on the time option selects the one-minute limit, which the training screen
         // later shows as "1 min".
         Commands.Execute("press CurrentModeOption/BtnNext");
+        StartMatch();
+    }
+
+    /// <summary>
+    /// A match started with the options the training screen shows, its countdown over.
+    /// </summary>
+    static void StartMatch()
+    {
         Commands.Execute("press BtnStart");
         PlayerHost.Run(7f);
+    }
+
+    /// <summary>
+    /// A goal that brings the blue score to the given value, its popup closed again.
+    /// </summary>
+    static void ScoreGoal(int pBlueScore)
+    {
+        Commands.Execute("goal B");
+        Assert.Contains("[Popup] Popup_VideoCinematic", World.Shown());
+        Assert.Contains($"TxtBlueScore: {pBlueScore}", World.Shown());
+        PlayerHost.Run(4f);
+        Commands.Execute("press BtnChoice1");
+    }
+
+    /// <summary>
+    /// The result screen is shown with the given scores.
+    /// </summary>
+    static void AssertResult(int pCurrentScore, int pHighScore)
+    {
+        Assert.Contains("[Foreground] TrainingResult", World.Shown());
+        Assert.Contains($"TxtCurrentScore: {pCurrentScore}", World.Shown());
+        Assert.Contains($"TxtHighScore: {pHighScore}", World.Shown());
+    }
+
+    /// <summary>
+    /// The joystick position, as "x y", drives the car's sides at the given speeds.
+    /// </summary>
+    static void AssertDrives(string pJoystick, int pLeft, int pRight)
+    {
+        Assert.EndsWith($"(the car drives: left {pLeft}, right {pRight})", Commands.Execute("joystick " + pJoystick));
     }
 
     [Fact]
@@ -54,20 +93,14 @@
         Assert.Contains("TxtTime: 0:59", World.Shown());
         Commands.Execute("press BtnClose");
 
-        Commands.Execute("goal B");
-        Assert.Contains("[Popup] Popup_VideoCinematic", World.Shown());
-        Assert.Contains("TxtBlueScore: 1", World.Shown());
-        PlayerHost.Run(4f);
-        Commands.Execute("press BtnChoice1");
+        ScoreGoal(1);
         // The game action packets the car received carry 0, 3 and 6 in their second byte; 3 is the
         // Pause action's byte in DeviceTests' packet layout.
         Assert.Equal(new byte[] { 0, 3, 6 }, lCar.Received.Where(p => p[0] == 'D').Select(p => p[1]));
         // Seventy seconds is more than the minute left, so the match ends on the result screen
         // with the one goal as both current and high score. Back leaves the result screen shown.
         PlayerHost.Run(70f);
-        Assert.Contains("[Foreground] TrainingResult", World.Shown());
-        Assert.Contains("TxtCurrentScore: 1", World.Shown());
-        Assert.Contains("TxtHighScore: 1", World.Shown());
+        AssertResult(1, 1);
         Commands.Execute("back");
         Assert.Contains("[Foreground] TrainingResult", World.Shown());
 
@@ -77,8 +110,7 @@
         Assert.Contains("TxtStatAverage: 1", World.Shown());
         Commands.Execute("press BtnStart");
         PlayerHost.Run(75f);
-        Assert.Contains("TxtCurrentScore: 0", World.Shown());
-        Assert.Contains("TxtHighScore: 1", World.Shown());
+        AssertResult(0, 1);
         Commands.Execute("press BtnQuit");
         Assert.Contains("[Foreground] MainMenu", World.Shown());
         Commands.Execute("press BtnTraining");
@@ -126,20 +158,63 @@
 
         // At the default speed a joystick of 0.5, 1 gives left 78 and right 42. The speed button
         // saves Fast, under which straight forward gives 80 on both sides.
-        Assert.EndsWith("(the car drives: left 78, right 42)", Commands.Execute("joystick 0.5 1"));
+        AssertDrives("0.5 1", 78, 42);
         Commands.Execute("press BtnSpeed");
         Assert.Equal(EControlSpeed.Fast, SaveManager.Instance.GetUserSave().ControlSpeed);
-        Assert.EndsWith("(the car drives: left 80, right 80)", Commands.Execute("joystick 0 1"));
+        AssertDrives("0 1", 80, 80);
         // Boost raises full forward to 100 and disables its button. After 3 seconds the drive is
         // back to 80, and the button is enabled again 10 seconds later.
         Commands.Execute("press BtnBoost");
-        Assert.EndsWith("(the car drives: left 100, right 100)", Commands.Execute("joystick 0 1"));
+        AssertDrives("0 1", 100, 100);
         Assert.Contains("button BtnBoost \"Boost\" (disabled)", World.Shown());
         PlayerHost.Run(3f);
-        Assert.EndsWith("(the car drives: left 80, right 80)", Commands.Execute("joystick 0 1"));
+        AssertDrives("0 1", 80, 80);
         PlayerHost.Run(10f);
         Assert.Contains("button BtnBoost \"Boost\"", World.Shown());
         // A forward push of 0.05 gives no drive at all.
-        Assert.EndsWith("(the car drives: left 0, right 0)", Commands.Execute("joystick 0 0.05"));
+        AssertDrives("0 0.05", 0, 0);
+    }
+
+    [Fact]
+    public void ABetterRetryRaisesTheHighScoreAndTheAverage()
+    {
+        World.ConnectAtMainMenu();
+        Commands.Execute("press BtnTraining");
+        StartOneMinuteChallenge();
+        ScoreGoal(1);
+        PlayerHost.Run(70f);
+        AssertResult(1, 1);
+
+        // The retry counts from zero again, and its second goal beats the first match.
+        Commands.Execute("press BtnRetry");
+        StartMatch();
+        ScoreGoal(1);
+        PlayerHost.Run(7f);
+        ScoreGoal(2);
+        PlayerHost.Run(70f);
+        AssertResult(2, 2);
+
+        // The two games scored 1 and 2, so the average is (1 + 2) / 2 = 1.5.
+        Commands.Execute("press BtnRetry");
+        Assert.Contains("TxtStatAverage: 1.5", World.Shown());
+    }
+
+    [Fact]
+    public void TheChosenSpeedIsKeptForTheNextMatch()
+    {
+        World.ConnectAtMainMenu();
+        Commands.Execute("press BtnTraining");
+        StartOneMinuteChallenge();
+        AssertDrives("0.5 1", 78, 42);
+        Commands.Execute("press BtnSpeed");
+        PlayerHost.Run(70f);
+        Assert.Contains("[Foreground] TrainingResult", World.Shown());
+        Commands.Execute("press BtnQuit");
+
+        // The speed button is not pressed again: the new match drives at the saved speed.
+        Commands.Execute("press BtnTraining");
+        StartMatch();
+        Assert.Equal(EControlSpeed.Fast, SaveManager.Instance.GetUserSave().ControlSpeed);
+        AssertDrives("0 1", 80, 80);
     }
 }
